A service configured with the PeerOrChainTrust validation mode refuses every client: the validator treats that standard WCF mode as unsupported. Operators with some clients holding CA-issued certificates and others holding individually trusted ones therefore cannot serve both from one configuration.

PeerOrChainTrust should accept a certificate that passes either the peer check or the chain check, and still require its thumbprint to be in the configured list. If both checks fail, the rejection should give both reasons. A fault while checking peer trust should still reject the certificate. ChainTrust, PeerTrust and the refusal of other modes must keep their present results and messages.

The validator reads the configured validation mode and branches on it. ChainTrust has a branch, PeerTrust has a branch, and everything else lands in a final else that formats "Unsupported validation mode '{0}'" and fails. PeerOrChainTrust is an ordinary member of X509CertificateValidationMode, so a configuration can hold it, yet it falls into that else together with the modes the validator really has no answer for.

The cause is structural as much as a missing case. Each branch ends a bad outcome by calling FailedWithMessage directly, which logs and throws. That is right when one check decides the matter, but an either-or mode needs to learn that the first check failed and carry on. As the branches stand, neither can report a failure without ending validation on the spot.

So I want the trust checks to return a failure text, or null when the certificate passes, and leave the throwing to Validate. The two existing checks already build their texts before failing, so returning the text instead is a small turn of the same code. The else branch can do likewise with its unsupported-mode text, which keeps a single way of saying no.

The obvious alternative is to call the peer check, catch SecurityTokenValidationException and then try the chain. I don't like it. The rejection would already be logged as an error by the time I caught it, so every client with a good chain but no TrustedPeople entry would leave a misleading error behind on each successful call. It would also blur a plain "not in the store" with a fault in the peer check, since both arrive as the same exception type.

Another option is to copy both branches into a third one for the combined mode. That duplicates the store handling and the chain message, and the copies would drift. Keeping the existing branches in one method that handles a single kind of trust, with a small method above it that combines two calls, reuses them without even shifting their indentation.

For the order, I ask the peer question first. It is a lookup in a local store, while building a chain may involve a revocation lookup when the configured mode calls for one. A certificate found in TrustedPeople therefore costs no chain work. The consequence is that such a certificate is accepted without its chain being looked at, which is what PeerTrust alone does today and what the mode's name promises.

Take a CA-issued certificate with subject CN=ClientA that is absent from TrustedPeople, under PeerOrChainTrust. Today it reaches the else branch and is rejected with "Unsupported validation mode 'PeerOrChainTrust'"; neither check is consulted. With the new code the peer check returns its not-authorised text, the chain check returns null, and the combined result is null. Nothing is logged, and validation moves on to the thumbprint list.

Now take CN=ClientB, found in neither place. Today it gets the same unsupported-mode text, which says nothing about the certificate. With the new code the message opens with "The certificate 'CN=ClientB' passed neither peer trust nor chain trust." and then carries the peer text and the chain text on the lines below. I keep both because an operator can repair either route, and showing only the last one would hide half of the choice. Under plain ChainTrust or PeerTrust the same certificate still gets exactly the single text it gets now.

A fault during the peer check needs a deliberate decision. The general catch there passes the exception to CalriNor.Exception and throws "Peer trust certificate validation failed". In the combined mode I let that exception end validation rather than treating it as a plain miss and moving on to the chain. A broken store says something about the machine, not about the certificate, and quietly falling through would leave peer-only clients rejected with a text claiming they are not in the store. The fault stays loud and the result is a rejection, as in PeerTrust.

The catch that rethrows SecurityTokenValidationException in the peer branch exists so that the branch's own rejection is not swallowed by the general catch below it. Once the rejection is a returned string, that reason is gone, so I drop the clause. If one of the store wrappers itself raised that exception type, which is unlikely, it would now be logged and replaced by the general peer-trust text; the caller would still see a SecurityTokenValidationException.

The thumbprint check must stay after trust and must apply to the new mode as well. Its comment currently leans on every failure path above it throwing, which will no longer describe the code, because the failures above will be returns. I give the check a method of its own, called from Validate after any trust failure has been thrown, and move the explanation to where it is true. The comparison and its rejection text are not altered, so being trusted by either route never excuses a certificate from the list.

Callers need no adjustment. Validate keeps its signature, and the parameterless X509CertificateAuthenticator still goes through CertificateValidator.Instance. What I cannot settle from here is whether the configuration reader accepts the PeerOrChainTrust value; it probably parses the enum by name, since the property is compared with enum members, but that is worth checking before relying on the mode in a deployed service.

Tests should pin the combined mode with substituted store and chain wrappers, in four cases. A certificate in the store passes and the chain is never built. One outside the store with a good chain passes. One that fails both is rejected with a message holding both texts. One whose store lookup throws is rejected with the peer-trust fault text, again without a chain being built. A fifth case should show that a certificate trusted by either route but missing from the thumbprint list is still refused.

The existing modes deserve a regression check too, since their failures now travel one step further before being thrown. For PeerTrust with no match, the thrown message should be the peer-trust text on its own, without the combined heading. For a mode such as None, the message should remain "Unsupported validation mode 'None'". The file's opening comment and the summary on Validate also have to describe the third accepted mode, because the present statement that any mode other than the two is refused stops being true.

@@ -2,8 +2,9 @@
  * Decides whether a client certificate may use the service. Validate first checks trust according
  * to the configured validation mode. ChainTrust builds an X509 chain with the configured
  * revocation mode, PeerTrust requires the thumbprint to be in the local machine's TrustedPeople
- * store, and any other mode is refused. A certificate that passes must then have its thumbprint in
- * the configured list. Every failure is logged and raised as SecurityTokenValidationException.
+ * store, PeerOrChainTrust accepts a certificate that passes either of those two checks, and any
+ * other mode is refused. A certificate that passes must then have its thumbprint in the configured
+ * list. Every failure is logged and raised as SecurityTokenValidationException.
  */
 using System;
 using System.IdentityModel.Tokens;
@@ -49,16 +50,72 @@
         }
 
         /// <summary>
-        /// Validate the supplied certificate
+        /// Validate the supplied certificate. Its trust is checked first, in the way the configured
+        /// validation mode asks for (ChainTrust, PeerTrust or PeerOrChainTrust), and then its
+        /// thumbprint is looked up in the configured list.
         /// </summary>
         /// <param name="certificate">Certicate issued by the service client</param>
+        /// <exception cref="SecurityTokenValidationException">
+        /// The certificate is not trusted, its thumbprint is not in the configured list, or the
+        /// configured validation mode is not supported.
+        /// </exception>
         public void Validate(X509Certificate2WrapperBase certificate)
         {
             if (certificate == null)
                 throw new ArgumentNullException("certificate");
 
-            var validationMode = _authorisationConfig.ValidationMode;
-
+            var trustFailure = FindTrustFailure(certificate, _authorisationConfig.ValidationMode);
+
+            if (trustFailure != null)
+            {
+                FailedWithMessage(trustFailure);
+            }
+
+            // Only a trusted certificate gets this far, because FailedWithMessage always throws.
+            ValidateThumbprint(certificate);
+        }
+
+        /// <summary>
+        /// Checks trust for any validation mode. PeerOrChainTrust is answered by combining the peer
+        /// check and the chain check; every other mode is a single check.
+        /// </summary>
+        /// <returns>The reason the certificate is not trusted, or null when it is trusted</returns>
+        private string FindTrustFailure(X509Certificate2WrapperBase certificate, X509CertificateValidationMode validationMode)
+        {
+            if (validationMode != X509CertificateValidationMode.PeerOrChainTrust)
+            {
+                return FindSingleTrustFailure(certificate, validationMode);
+            }
+
+            // The peer check goes first: it is a local store lookup, while building a chain may need
+            // a revocation lookup. A fault in the peer check throws, so the chain is not tried then.
+            var peerFailure = FindSingleTrustFailure(certificate, X509CertificateValidationMode.PeerTrust);
+
+            if (peerFailure == null)
+            {
+                return null;
+            }
+
+            var chainFailure = FindSingleTrustFailure(certificate, X509CertificateValidationMode.ChainTrust);
+
+            if (chainFailure == null)
+            {
+                return null;
+            }
+
+            // Either route could be repaired, so the message gives both reasons.
+            return string.Format("The certificate '{0}' passed neither peer trust nor chain trust.\r\n{1}\r\n{2}",
+                certificate.Subject, peerFailure, chainFailure);
+        }
+
+        /// <summary>
+        /// Checks one kind of trust, ChainTrust or PeerTrust. Any other mode is reported as
+        /// unsupported. An ordinary failure is returned rather than thrown, so that the caller can
+        /// still try another kind of trust.
+        /// </summary>
+        /// <returns>The reason the certificate is not trusted, or null when it is trusted</returns>
+        private string FindSingleTrustFailure(X509Certificate2WrapperBase certificate, X509CertificateValidationMode validationMode)
+        {
             if (validationMode == X509CertificateValidationMode.ChainTrust)
             {
                 // The chain carries the configured revocation mode before Build runs; with
@@ -81,9 +138,7 @@
                         }
                     }
 
-                    var message = builder.ToString();
-
-                    FailedWithMessage(message);
+                    return builder.ToString();
                 }
             }
             else if (validationMode == X509CertificateValidationMode.PeerTrust)
@@ -103,12 +158,8 @@
                     {
 
                         var message = string.Format("The certificate '{0}' is not authorised for peer-trust, please ensure it exists in the Trusted People area of Local Machine store", certificate.Subject);
-                        FailedWithMessage(message);
+                        return message;
                     }
-                }
-                catch (SecurityTokenValidationException)
-                {
-                    throw;
                 }
                 catch (Exception ex)
                 {
@@ -123,13 +174,20 @@
             }
             else
             {
-                var message = string.Format("Unsupported validation mode '{0}'", validationMode);
-                FailedWithMessage(message);
-            }
-
-            // This check runs only after the trust check has passed, because every failure path
-            // above throws. Thumbprints are compared ignoring case and the spaces a typed thumbprint
-            // may hold between its hex pairs.
+                return string.Format("Unsupported validation mode '{0}'", validationMode);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Requires the certificate's thumbprint to be in the configured list, whichever kind of
+        /// trust it passed.
+        /// </summary>
+        private void ValidateThumbprint(X509Certificate2WrapperBase certificate)
+        {
+            // Thumbprints are compared ignoring case and the spaces a typed thumbprint may hold
+            // between its hex pairs.
             if (!System.Linq.Enumerable.Contains(_authorisationConfig.Thumbprints, certificate.Thumbprint, new CaseInsensitiveEqualityComparer()))
             {
                 var message = string.Format("The cerificate '{0}' is not authorised, thumbprint: '{1}'", certificate.Subject, certificate.Thumbprint);
